A spacing zone holds a count of spaces, a spacing and a length, each fixed or free, but it cannot work out the free ones. Someone who fixes the length and gives a target spacing has to do the arithmetic by hand, and a zone whose values disagree goes to the model as it stands. Let a zone settle its own free values from the fixed ones on request, leave fixed values and all fixed/free settings alone, and tell the caller when the zone alone does not hold enough information. Zones that are never asked must be written exactly as today.

The zone is a plain carrier at the moment. ToStruct copies Length and its companions into the struct, then writes three flags: 1 for EXACT or ABSOLUTE, 0 otherwise. FromStruct does the reverse. Nowhere in these lines are the three values related to each other, although they obviously are: a zone of equal spaces is as long as its count times its spacing. The fixed and free settings say which values may give way, yet nothing here acts on that.

Take a zone with an ABSOLUTE length of 1100, a TARGET spacing of 200 and a TARGET count left at 0. ToStruct writes 0, 200 and 1100 with flags 0, 0 and 1. Whether the receiving side then finds a sensible count is probably its own affair, but a caller who wants to show or check the bar layout beforehand gets nothing useful from the zone. With the new method the ratio is 5.5, which rounds up to 6 spaces, and the spacing becomes 1100 / 6, about 183.33. The length stays 1100.

The settings decide which rule applies. If the length is free, it follows only from a fixed count and a fixed spacing: 4 EXACT spaces of 150 EXACT give 600. If the length and count are fixed, the spacing is their quotient. If the length and spacing are fixed, the count is the number of whole spaces that fit, and whatever is left over stays unfilled, because neither fixed value may move. If only the length is fixed, the target spacing picks the count and is then adjusted so the spaces fill the length exactly. I round up there so that the resulting spacing never exceeds the target beyond a rounding error, which is the cautious direction for reinforcement.

Everything else is not the zone's to decide. A relative length with a free count or a free spacing depends on the other zones and on the total length, which one zone does not know. Guessing would be worse than refusing, so the method returns false and leaves every value as it was. The same answer covers a count of zero or less when a spacing has to be derived, and a length or spacing that is not positive when a count has to be derived. A zone with all three values fixed returns true and changes nothing, even if the numbers disagree; the documentation comment says so, since true there must not be read as a consistency check.

Floating point needs care in both rounding directions. A length of 0.3 with a spacing of 0.1 divides to 2.9999999999999996, and a bare floor would report 2 spaces where 3 fit. The rounding up has the mirror problem: a ratio a hair above 6 would yield 7. I allow a tolerance of one millionth of a space on each side. Because it applies to the ratio and not to a length, it does not depend on the unit the caller works in. It also makes a second call on an already settled zone give the same count, since 1100 divided by the adjusted spacing comes out at 6 within that tolerance.

The cast to int deserves a guard too. A tiny spacing against a long length can give a ratio beyond int.MaxValue, and an unchecked conversion of such a double has no defined result. The check on the ratio rejects that case together with zero, negative and NaN ratios. Writing it as a negated greater-than matters, because every ordinary comparison with NaN is false. The spacing is tested on its own as well, since a negative length over a negative spacing would otherwise look like a valid positive ratio.

I considered doing this inside ToStruct, so that every zone would be settled on its way out, and decided against it. RebarSpacing calls ToStruct for each zone in its Zones list, and settling there would silently change what existing callers send and overwrite the properties of their objects. An explicit call keeps the choice with the caller. For the same reason the settings do not change: a worked-out value is still written with a flag of 0, so it remains free for whatever reads the struct. One consequence is that an adjusted target spacing replaces the one given at first, so a caller who changes the length later has to set the target again.

The new method and ToStruct must agree on what counts as fixed, so I put the three comparisons into private properties and let both use them. ToStruct still yields 1 only for EXACT and ABSOLUTE, exactly as its present conditional expressions do. FromStruct can stay as it is, because it turns flags into settings and asks nothing about the settings themselves.

The class is Serializable and exposes an AutoDual class interface, which limits how I add things. I introduce no instance fields: the tolerance is a constant and the helper properties are computed, so the serialized data keeps its shape. The only new public member is the method, and I place it last in the class so that it follows the existing members. Even so, AutoDual ties early-bound COM clients to the generated interface, so they probably need a refreshed type library; that still has to be checked before a release.

Tests should pin down each rule with its own zone: 1100 and a target of 200 giving 6 and about 183.33, the same two values with an EXACT spacing giving 5 and an untouched 200, 4 times 150 giving 600, and 0.3 over 0.1 giving 3. They should also confirm that a refused zone keeps all its values, that a second call changes neither the count nor the settings, and that ToStruct writes the same flags as before for every combination of the three settings.

@@ -1,7 +1,8 @@
 /*
  * Describes one zone of a rebar spacing: a count of spaces, a spacing and a length, each flagged
  * as fixed or free. ToStruct and FromStruct turn the three enums into 1/0 flags in
- * dotSpacingZone_t and back, and the values go through unchanged.
+ * dotSpacingZone_t and back, and the values go through unchanged. ResolveFreeValues works out
+ * the free values from the fixed ones, and only when a caller asks for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,10 +15,18 @@
 	[Guid("76CC078B-E41A-4E79-9499-0E7D40EE6025")]
 	public class RebarSpacingZone
 	{
+		#region Constants
+
+		// Rounding error allowed when a length is divided into spaces, as a fraction of one space.
+		private const double SpaceTolerance = 1e-6;
+
+		#endregion
+
 		#region RebarSpacingZone.SpacingEnum enum
 
 		/// <summary>
-		/// Only EXACT maps to a fixed flag of 1; TARGET maps to 0.
+		/// Only EXACT maps to a fixed flag of 1; TARGET maps to 0. ResolveFreeValues never changes
+		/// an EXACT value, but may replace a TARGET one.
 		/// </summary>
 		public enum SpacingEnum : int
 		{
@@ -64,6 +73,10 @@
         public SpacingEnum SpacingType { get; set; }
         public LengthEnum LengthType { get; set; }
 
+        private bool IsNumberFixed { get { return NumberOfSpacesType == SpacingEnum.EXACT; } }
+        private bool IsSpacingFixed { get { return SpacingType == SpacingEnum.EXACT; } }
+        private bool IsLengthFixed { get { return LengthType == LengthEnum.ABSOLUTE; } }
+
         #region Internal functions
         internal void ToStruct(ref GarlaDor.ModelInternal.dotSpacingZone_t dotZone)
         {
@@ -71,9 +84,9 @@
             dotZone.Spacing = Spacing;
             dotZone.Length = Length;
             // EXACT becomes 1 and TARGET becomes 0; LengthIsFixed follows ABSOLUTE the same way.
-            dotZone.NumberIsFixed = (NumberOfSpacesType == SpacingEnum.EXACT) ? 1 : 0;
-            dotZone.SpacingIsFixed = (SpacingType == SpacingEnum.EXACT) ? 1 : 0;
-            dotZone.LengthIsFixed = (LengthType == LengthEnum.ABSOLUTE) ? 1 : 0;
+            dotZone.NumberIsFixed = IsNumberFixed ? 1 : 0;
+            dotZone.SpacingIsFixed = IsSpacingFixed ? 1 : 0;
+            dotZone.LengthIsFixed = IsLengthFixed ? 1 : 0;
         }
 
         internal void FromStruct(ref GarlaDor.ModelInternal.dotSpacingZone_t dotZone)
@@ -88,5 +101,52 @@
             LengthType = (dotZone.LengthIsFixed == 0) ? LengthEnum.RELATIVE : LengthEnum.ABSOLUTE;
         }
         #endregion
+
+        #region Resolving free values
+        /// <summary>
+        /// Works out the free values from the fixed ones. Fixed values and the three settings stay
+        /// as they are. A zone with all three values fixed is left alone and not checked.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the zone alone does not determine its free
+        /// values.</returns>
+        public bool ResolveFreeValues()
+        {
+            if (!IsLengthFixed)
+            {
+                // Otherwise the length depends on the other zones of the spacing.
+                if (!IsNumberFixed || !IsSpacingFixed)
+                    return false;
+                Length = NumberOfSpaces * Spacing;
+                return true;
+            }
+
+            if (IsNumberFixed)
+            {
+                if (IsSpacingFixed)
+                    return true;
+                if (NumberOfSpaces <= 0 || !(Length > 0.0))
+                    return false;
+                Spacing = Length / NumberOfSpaces;
+                return true;
+            }
+
+            // The negated comparisons also turn away NaN.
+            double spaces = Length / Spacing;
+            if (!(Spacing > 0.0) || !(spaces > 0.0) || spaces > int.MaxValue)
+                return false;
+
+            if (IsSpacingFixed)
+            {
+                // Only whole spaces count; the rest of the length stays unfilled.
+                NumberOfSpaces = (int)Math.Floor(spaces + SpaceTolerance);
+                return true;
+            }
+
+            // Round up so that the adjusted spacing does not exceed the target.
+            NumberOfSpaces = Math.Max(1, (int)Math.Ceiling(spaces - SpaceTolerance));
+            Spacing = Length / NumberOfSpaces;
+            return true;
+        }
+        #endregion
 	}
 }
